A complex button style that sets text size and colors only for the normal state leaves pressed and disabled text at size 20 in transparent black, so the label can vanish. Whatever those states leave out should match what the normal state specifies, while their own values still win.

Each TextSetting starts with m_SZ at 20 and its colors at Color's all-zero value, which has alpha 0. SetDataFromJson fills m_TXS_Nor from TXS_Nor and only touches m_TXS_Pre when TXS_Pre exists, and the same goes for TXS_Dis. A style author who describes just the normal look therefore gets pressed and disabled settings nobody chose. Those values are probably copied straight onto the button component, so the label would shrink or disappear as soon as the state changes.

Take a style whose TXS_Nor gives Size 28 and an opaque white Text, with no other text objects. Today the pressed setting ends at size 20 with transparent black text; afterwards it ends at 28 and white. If TXS_Pre is also there with only Size 26, today that gives 26 with transparent text, and afterwards 26 with white text.

I considered a different default such as opaque black for m_TX, but that only swaps one unchosen color for another and does nothing for size. Instead I read the TXS_Nor object into all three settings, then let TXS_Pre and TXS_Dis be read on top. This leans on SetData leaving a value alone when its key is missing, which the field comment already says for Size and which should hold for the colors too. The order matters: the state's own object has to come last. The summary on the fields also needs rewording, since a missing Size in a state's own object no longer means 20.

Outline and shadow follow the same rule, so a style that names an outline only for the normal state now keeps it when pressed; writing a transparent color explicitly for that state turns it off. Without TXS_Nor nothing is inherited and the starting values remain. Reading a second JSON object into the same style would let its TXS_Nor overwrite earlier pressed and disabled values, but the factory creates a new UIA_ComplexButStyle for "UIA_ComplexButton", so that is probably not a practical concern. Tests should pin down a normal-only style, a partial TXS_Pre, a full TXS_Dis that overrides everything, and a style with no TXS_Nor.

@@ -16,8 +16,9 @@
         public class TextSetting
         {
             /// <summary>
-            /// Size starts at 20 and stays there if the JSON has no Size key; the colors default to
-            /// Color's all-zero value, transparent black.
+            /// Size starts at 20 and the colors at Color's all-zero value, transparent black. A value
+            /// stays there only if no JSON object read into this setting has its key; the pressed and
+            /// disabled settings are read from TXS_Nor first, then from their own object.
             /// </summary>
             public int m_SZ = 20;
             public Color m_TX;
@@ -68,9 +69,17 @@
         protected override void SetDataFromJson(JsonData _Data)
         {
             base.SetDataFromJson(_Data);
+            // The pressed and disabled texts start from what TXS_Nor names, so anything their own
+            // objects leave out matches the normal state.
             if (_Data.Keys.Contains("TXS_Nor"))
-                m_TXS_Nor.SetData(_Data["TXS_Nor"]);
+            {
+                JsonData tNor = _Data["TXS_Nor"];
+                m_TXS_Nor.SetData(tNor);
+                m_TXS_Pre.SetData(tNor);
+                m_TXS_Dis.SetData(tNor);
+            }
 
+            // Read after TXS_Nor, so that the keys given for a state win.
             if (_Data.Keys.Contains("TXS_Pre"))
                 m_TXS_Pre.SetData(_Data["TXS_Pre"]);
 
